The suggestion popup opens exactly at the point the host asks for, even when the working area ends there. Near the bottom or right edge of a screen, part of the list is cut off, and a longer list makes it worse. The popup should stay inside the working area of the screen it opens on: moved sideways when too wide, opened above the text line when there is no room below. It should not hop between sides while the user types on one line. Where the popup already fits, position and size limits must stay as they are.

The popup takes its position from one assignment in Show, which copies screenPosition into Location and never looks at it again. Nothing there asks which screen the point is on or how much of that screen is left. AdjustWindowSize then sets Width and Height from the content, and those two assignments only move the right and bottom edges. So the top left corner is fixed by the host, and whatever falls beyond the working area is lost to the user.

An expression editor sits at the bottom of its dialog often enough for this to matter. The rows that fall off are the ones the user needs to read, and since the window believes it is fully displayed, the list has no reason to offer a scroll bar for them. Keyboard selection can then move onto a row nobody can see.

Take a working area of 1920 by 1040 starting at zero, a requested point of (1800, 1000), a best column width of 120 and a content height of 92. The width becomes 130 and is raised to 150. Under the present lines the window covers 1800 to 1950 horizontally and 1000 to 1092 vertically, so 30 pixels are missing on the right and 52 at the bottom.

Sideways the answer is simple: slide the window left until its right edge meets the area. For the example that gives an X of 1770. The left edge is checked last, so if both limits ever conflict, the start of each suggestion wins over its end, which is the more useful half.

Vertically, sliding is the wrong tool. The requested point is most likely just under the line being typed, so pushing the window up by 52 pixels would put it on top of that text. Opening above the line is what people expect from completion lists. For that I need the height of the line, and the host only hands over a point. Widening IAutoCompleteWindow would touch every host and implementer, so I estimate it from the form's own font height plus a gap of 4 pixels.

With a font height of 14, the estimate is 18. In the example the top edge lands at 1000 minus 18 minus 92, which is 890, and the bottom edge at 982, leaving the line between 982 and 1000 uncovered. An editor with a much larger font would have its line partly overlapped. I accept that as far better than a list that runs off the screen, and the estimate sits in one place if a real height becomes available.

Placing the window once in Show is not enough, because filtering changes its size while it is open. With the list above the line, its bottom edge has to stay put, so every change of height moves the top edge. That is why the placement belongs in AdjustWindowSize, working from the remembered requested point rather than from the current Location. Starting from the current Location would let the window drift a little further with every resize.

The remembered point also lets the window slide back. If a narrower set of suggestions fits at the requested X again, the calculation returns exactly that X. The vertical side is treated differently on purpose. Suppose the user types until a single row of height 20 is left: it would fit below, ending at 1020, and a stateless rule would flip the list under the line, then back above on the next backspace.

So the side is sticky. Once the list has opened above, it stays there, and the one-row window sits at 962 with its bottom still at 982. Show forgets the side when the window was hidden or the requested Y differs, since that means a new session or another line. A host that calls Show again at a new X on the same line keeps the side, so the list simply follows the caret.

The reverse move is still allowed: a list that starts short below the line and then grows past the bottom goes above. If neither side can hold it, I keep the requested side and clamp. In an area only 300 high, with a point at Y 160 and a height of 146, the space below ends at 306 and the space above would begin at minus 4, so the window lands at 154 and overlaps the line slightly. Every row is still reachable, which matters more in that corner.

SetItems also ends in AdjustWindowSize, and it can run before the window has ever been shown. There is no requested point then, so only the size is set and the position is left alone, as today. Once a point exists, I assign Bounds in one step instead of size and position separately. Otherwise a growing list above the line would briefly cover the text before jumping up.

FilterAutoCompleteWindow derives from this class. It overrides Show and passes the position to the base, and its ChooseAppropriateControl reaches AdjustWindowSize and the base version, so it should get the same placement without being touched. Its own CalcContentBestHeight still feeds the height. What I would still check is that every branch of its ChooseAppropriateControl ends in a resize, because Show now depends on that step to apply the position. The description tooltip probably takes its point from Location when its delay elapses, in which case it follows the window too.

The limits themselves do not move: the width is still the best width plus 10 held between 150 and 400, and the height is still capped at 146. When the requested rectangle lies wholly inside the working area, both clamps leave the point unchanged and the window opens where the host asked. Screen.GetWorkingArea takes the point and picks the matching monitor, so a second screen with negative coordinates works through the area's own Left and Top rather than through zero.

I keep the arithmetic in a static method that receives the working area and the line height, so a test needs no real monitor. It should pin the fitting case as unchanged, the example above at (1770, 890), the shrink to height 20 staying at 962, the growth from below to above, and the 300-high area giving 154. An area with a negative Left is worth a case as well. Resetting the side between Show calls needs a window, so that part is better checked against a form placed near the bottom of the screen.

@@ -5,6 +5,8 @@
  * ApplySearchString filters and reorders the list. Key and scroll calls reach the inner list box
  * only while the window is visible. When filtering leaves no visible rows, the items list box is
  * swapped for a one-row "no suggestion" list box, and the window is resized within fixed bounds.
+ * Every resize also places the window again, so that it stays inside the working area of the screen
+ * it was asked to open on.
  * HideTooltip calls the tooltip controller without a null check, so ToolTipController should be
  * assigned before the window is hidden or its selection changes.
  */
@@ -41,7 +43,23 @@
 		readonly SvgImageCollection collection;
 		readonly BarManager barManager;
 		readonly Timer timer;
+		/// <summary>
+		/// Pixels added to the font height to estimate the height of the text line that the window
+		/// must not cover when it opens above it.
+		/// </summary>
+		const int textLineGap = 4;
 		ExpressionToolTipController toolTipController;
+		/// <summary>
+		/// The point last passed to Show, or null before the first call. The window is always placed
+		/// from this point and not from its current location, so repeated resizing does not make it
+		/// drift.
+		/// </summary>
+		Point? requestedLocation;
+		/// <summary>
+		/// True once the window has been opened above the text line. It stays set while the window is
+		/// shown for the same line, so the list does not jump between sides as it is filtered.
+		/// </summary>
+		bool opensAbove;
 		
 		public AutoCompleteWindow(UserLookAndFeel lookAndFeel) {
 			collection = new SvgImageCollection { ImageSize = ImageSize };
@@ -95,7 +113,8 @@
 		}
 		/// <summary>
 		/// The same Items instance is rebound to the list box. Setting DataSource to null first
-		/// makes the list box reread it, and the selection is cleared before rebinding.
+		/// makes the list box reread it, and the selection is cleared before rebinding. Once the
+		/// window has been shown, the resize at the end also places it again.
 		/// </summary>
 		public void SetItems(IEnumerable<AutoCompleteItem> newItems){
 			Items.Clear();
@@ -137,11 +156,17 @@
 		}
 		public static Size ImageSize { get; } = new Size(16, 16);
 		/// <summary>
-		/// The control is chosen and sized before the form becomes visible. ShowTooltip must follow
-		/// Show because it starts the timer only when Visible is true.
+		/// The control is chosen, and the window sized and placed, before the form becomes visible.
+		/// The position is a request: AdjustWindowSize moves the window when it would leave the
+		/// working area. ShowTooltip must follow Show because it starts the timer only when Visible
+		/// is true.
 		/// </summary>
 		protected virtual void Show(Point screenPosition){
-			Location = screenPosition;
+			// A new session or another text line may open below again. Moving along the same line
+			// keeps the side that is already in use.
+			if(!Visible || requestedLocation?.Y != screenPosition.Y)
+				opensAbove = false;
+			requestedLocation = screenPosition;
 			ChooseAppropriateControl();
 			Show();
 			ShowTooltip();
@@ -162,8 +187,8 @@
 			ApplySearchString(search);
 		}
 		/// <summary>
-		/// The filter can empty or refill the list, so the visible control and the window size are
-		/// re-evaluated after each search.
+		/// The filter can empty or refill the list, so the visible control and the window size and
+		/// place are re-evaluated after each search.
 		/// </summary>
 		protected virtual void ApplySearchString(string search){
 			ListBoxItems.ApplySearch(search);
@@ -212,14 +237,46 @@
 		/// <summary>
 		/// Width is the best column width plus 10, clamped to 150–400. For example, 90 gives 100
 		/// and is raised to 150, while 500 gives 510 and is cut to 400. Height is only capped, at
-		/// 146.
+		/// 146. Once a position has been requested, the window is also placed for its new size.
 		/// </summary>
 		protected void AdjustWindowSize() {
-			int width = ListBoxItems.GetBestWidth() + 10;
-			width = width > 150 ? width : 150;
-			Width = width <= 400 ? width : 400;
-			int height = CalcContentBestHeight();
-			Height = (height <= 146) ? height : 146;
+			int width = Math.Min(Math.Max(ListBoxItems.GetBestWidth() + 10, 150), 400);
+			int height = Math.Min(CalcContentBestHeight(), 146);
+			Size newSize = new Size(width, height);
+			if(requestedLocation == null) {
+				Size = newSize;
+				return;
+			}
+			Point location = requestedLocation.Value;
+			// The host passes only a point, so the height of its text line is estimated.
+			int lineHeight = Font.Height + textLineGap;
+			// Size and location are set together. Otherwise a list that grows above the text line
+			// would cover the line for a moment.
+			Bounds = CalcWindowBounds(location, newSize, Screen.GetWorkingArea(location), lineHeight, ref opensAbove);
+		}
+		/// <summary>
+		/// Fits a window of the given size into the working area, as close to the requested point as
+		/// possible. A window that is too far right is moved left. A window that does not fit below
+		/// the point is put above the text line, with its bottom edge lineHeight pixels over the
+		/// point. For example, a height of 92 requested at Y 1000 in an area that ends at 1040 gives
+		/// a top edge of 890 when lineHeight is 18.
+		/// </summary>
+		/// <param name="above">
+		/// Set to true when the window goes above the line. If it is already true, the window stays
+		/// above even when it would fit below.
+		/// </param>
+		internal static Rectangle CalcWindowBounds(Point requested, Size size, Rectangle workingArea, int lineHeight, ref bool above) {
+			int topAbove = requested.Y - lineHeight - size.Height;
+			if(!above)
+				above = requested.Y + size.Height > workingArea.Bottom && topAbove >= workingArea.Top;
+			int x = requested.X;
+			int y = above ? topAbove : requested.Y;
+			// The left and top limits are applied last, so they win if the area is too small. The
+			// vertical limits matter only when neither side of the line has enough room or the
+			// point itself is outside the area.
+			x = Math.Max(Math.Min(x, workingArea.Right - size.Width), workingArea.Left);
+			y = Math.Max(Math.Min(y, workingArea.Bottom - size.Height), workingArea.Top);
+			return new Rectangle(new Point(x, y), size);
 		}
 		/// <summary>
 		/// With no visible rows, the height of the single "no suggestion" row is used instead of
